The helper tests check each stateful helper through a single step only. The enum combo binding is checked for one write back into the holder. The grid sort is checked for one ascending call and one reversing call, but nothing confirms the header glyph after the reversal or that a further call flips the order back. The field mappings are reset but never indexed again. A helper that works once and then misbehaves on reuse would pass today. The tests should drive each of these helpers through a repeated use and pin what follows.

The test file checks small helpers one behaviour at a time, and for the stateless ones, such as the string extensions, one call per case is enough. Three helpers carry state between calls: the combo bound to a Holder through Bind, the grid sorted through SortByColumn, and FieldMappings, whose indexes are set by InitFromTitleArray and cleared by ResetIndexes. For each of these the test stops after the first transition. A bug that only shows up on a second use, such as a binding that writes once and then detaches, a sort that sticks on descending, or mappings that ignore a new title row after a reset, would slip through.

For the combo, the test binds a Holder whose Type starts at SelectionList, shows the form, checks that the combo text is "Selection List", and then sets SelectedIndex to 0 and expects holder.Type to be Range. I want to continue by setting SelectedIndex to 1. GetNamesAndValues yields Range first and SelectionList second, so index 1 is SelectionList. The holder should then hold SelectionList again and the combo text should read "Selection List". This uses the same write path the existing assertion relies on, just a second time.

For the grid, the rows are bound as B, A, C. The first SortByColumn on column 0 gives A first and an Ascending glyph. The second gives C first, but the glyph is not checked at that point. After the second call I also want A in the last data row, at index 2, and a Descending glyph. Then a third call should bring A back to row 0, put C in row 2 and restore the Ascending glyph. Checking row 2 as well as row 0 is deliberate. Row 0 alone cannot tell a real reversal from a sort that only moves one row. Row 2 is the last bound row even if the grid appends its blank new-row after the data. The comment above the sort calls says the second call reverses the order, and I extend it to mention the glyph and the toggle. Otherwise the comment describes less than the code below it checks.

For the field mappings, the current test initialises from "Hours", "Employee No", "Other", leaving Rate uninitialized. It then calls ResetIndexes and sees all three uninitialized. The natural next step is to feed a fresh title row containing every title in a different order: "Rate", "Hours", "Employee No". Then Rate should be at 0, Hours at 1 and Employee at 2, UninitializedFields should be empty and AllInitialized true. The new order matters. If InitFromTitleArray kept stale indexes or only filled fields that were already set, Hours would still read 0 and Employee 1, and the assertions would catch it. I look Hours up with FieldByTitle and the other two with FieldByName, so both lookups are exercised after re-indexing, as they are in the first pass.

I considered adding separate test methods for each repeated use, but the state these checks need is exactly the state the existing tests have already built. Splitting them out would repeat the form setup, the binding and the row list. Continuing inside the existing methods keeps every assertion next to the step that produced its state. I also considered checking GetSortOrder for the known column. Its return type and values are not pinned anywhere in this test, so the header glyph is the better observable and is already the one the test trusts.

Two examples show the difference. Today, a sort that set the glyph to Ascending on every call while still reversing the rows would pass, since only row 0 is read after the second call. With the new lines, the Descending glyph check after the second call fails for it. Likewise, today a FieldMappings that ignored a second InitFromTitleArray would still pass. With the new lines, FieldByName("Rate").Index is expected to be 0 and would not be.

Nothing existing is loosened or removed: every current assertion stays in place and in order, and the new ones only follow it. The header comment of the file says each test asserts exact outputs. I add that stateful helpers are driven through more than one step, so the summary still matches what the tests do.

No new imports are needed. SortOrder, Assert.Empty, Assert.True and the helper methods are all already in use or part of xUnit and Windows Forms, which the file already references.

@@ -3,7 +3,9 @@
  * description and binding helpers, grid sorting, field mappings built from a title row, collection
  * joining, random strings, and activation codes built from licence components. Each test builds
  * its inputs inline and asserts exact outputs, so a failing assertion points at the helper whose
- * contract changed. The binding test shows a real form before reading the bound controls.
+ * contract changed. Stateful helpers (the bound combo, the grid sort and the field mappings) are
+ * driven through more than one step, so a helper that only works on first use fails. The binding
+ * test shows a real form before reading the bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,30 @@
                 // directions.
                 combo.SelectedIndex = 0;
                 Assert.Equal(EmployeeSelectionTypeEnum.Range, holder.Type);
+                // Choosing index 1 afterwards writes SelectionList back again and the combo shows
+                // its description, so the binding keeps working after its first write.
+                combo.SelectedIndex = 1;
+                Assert.Equal(EmployeeSelectionTypeEnum.SelectionList, holder.Type);
+                Assert.Equal("Selection List", combo.Text);
 
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Code", DataPropertyName = "Code" });
                 grid.Bind(new List<Row> { new Row { Code = "B" }, new Row { Code = "A" }, new Row { Code = "C" } });
                 // The first sort on a column is ascending and sets the header's sort glyph. A
-                // second call on the same column reverses the order, so C comes first.
+                // second call on the same column reverses the order, so C comes first, A comes
+                // last and the glyph turns descending.
                 grid.SortByColumn<Row>(0);
                 Assert.Equal("A", grid.Rows[0].Cells[0].Value);
                 Assert.Equal(SortOrder.Ascending, grid.Columns[0].HeaderCell.SortGlyphDirection);
                 grid.SortByColumn<Row>(0);
                 Assert.Equal("C", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("A", grid.Rows[2].Cells[0].Value);
+                Assert.Equal(SortOrder.Descending, grid.Columns[0].HeaderCell.SortGlyphDirection);
+                // A third call flips the order back to ascending, so the sort toggles rather than
+                // sticking on descending.
+                grid.SortByColumn<Row>(0);
+                Assert.Equal("A", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("C", grid.Rows[2].Cells[0].Value);
+                Assert.Equal(SortOrder.Ascending, grid.Columns[0].HeaderCell.SortGlyphDirection);
                 // Asking the sort order of an unknown column name throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => grid.GetSortOrder("Missing"));
             }
@@ -120,6 +136,14 @@
             // ResetIndexes clears every index, so all three fields count as uninitialized again.
             fields.ResetIndexes();
             Assert.Equal(3, fields.UninitializedFields.Count);
+            // A later title row holding every title, in a new order, indexes all three afresh:
+            // Rate at 0, Hours at 1 and Employee No at 2, leaving nothing uninitialized.
+            fields.InitFromTitleArray(new[] { "Rate", "Hours", "Employee No" });
+            Assert.Equal(0, fields.FieldByName("Rate").Index);
+            Assert.Equal(1, fields.FieldByTitle("Hours").Index);
+            Assert.Equal(2, fields.FieldByName("Employee").Index);
+            Assert.Empty(fields.UninitializedFields);
+            Assert.True(fields.AllInitialized);
         }
 
         [Fact]
